In the supplier-links editor, once a removal is confirmed or a set of picked parts is added, there is no way to step back. A removed link has to be searched for again and ends up at the bottom of the list, although its position matters. Users should be able to undo each add or removal in turn, and redo what they undid, with the earlier order restored and the editor still usable afterwards. Please expose this as UndoCommand and RedoCommand so the view can bind to them. Adding, removing and the confirmation prompt should otherwise behave as today.

The editor offers two commands that alter the list. Add opens a dialog and, when it is accepted, hands the selected parts to SupplierLinks.AddParts. Remove asks a yes/no question and then calls SupplierLinks.DeleteSelectedItem. In both cases the call happens and nothing about the previous state is kept, so the view model has no knowledge from which a step could be reversed.

The confirmation prompt protects against a slip of the mouse, but not against choosing the wrong link and confirming it. Take a list A, B, C with B selected. Today, confirming the removal leaves A, C, and the only route back is to find B through the add dialog. Since that command appends, the result is A, C, B, and the user still has to drag B back to the middle. Order is clearly part of what this editor produces, because the parts are read back in the list's current order.

I want to remember the whole part list before each add or removal, not a description of the operation. An operation-based undo would need to insert a part at a given index and remove particular parts. The calls I have here only append and delete the selected item, so reversing a removal that way would mean extending another class. A snapshot needs only GetManufacturerParts, which already yields what the editor hands back, and SupplierLinksViewModel.Create, which builds a list from parts. These lists hold references to a handful of parts, so memory is not a concern.

Two stacks are enough. An add or removal pushes the list from before it onto undoSteps and clears redoSteps, because a fresh change makes the undone future meaningless. Undo pushes the current list onto redoSteps and rebuilds from the top of undoSteps; redo is the same movement with the stacks swapped, so one Restore method serves both. With the example above, undoSteps holds A, B, C after the removal. Undo brings back A, B, C in that order and leaves A, C on redoSteps, and redo returns to A, C.

Reordering is the awkward case, because the control calls ReorderItems on SupplierLinks directly and this class never hears of it. I do not try to record drags as steps of their own. If the user removes B and then drags C in front of A, the list is C, A; undo returns to A, B, C, the state before the removal, so the drag goes with it. Because undo saves the current list at that very moment, redo brings back C, A and not A, C. This is also the main reason to supply redo at once: without it, an undo could throw away ordering work for good.

An accepted dialog does not necessarily mean a changed list, since the user may accept with nothing picked. Recording that would produce an undo that appears to do nothing, so RecordStep compares the number of parts before and after and keeps a step only when they differ. An add can only raise the count and a removal can only lower it, so the count is sufficient and I need not rely on how parts compare for equality. An empty add also leaves the redo steps alone. This assumes that AddParts has finished with the list when it returns, which is probably so but should be checked.

Restoring replaces the SupplierLinks object, so settings on the old one must be carried over. The edit dialog sets IsSelectable to true on the editor's SupplierLinks once, right after creating the editor. A freshly created list would not have received that, and adding could be disabled after the first undo, so Restore copies IsSelectable across. Selection is not carried over: CanRemove tests SelectedItem against null, so the user probably has to pick a link again before removing another. If SupplierLinksViewModel has further settings that callers change, those need the same treatment, and that has to be checked.

The SupplierLinks setter is public, so somebody may assign an entirely different list. Old steps would then bring back parts that belong to the former list, so the setter empties both stacks. Restore assigns through the same property, to keep the change notification, and must not wipe its own history; the isRestoring flag tells the two cases apart. I reset it in a finally block, because a handler that throws during the notification would otherwise leave the flag set and later assignments would keep stale steps.

The existing members keep their names and signatures, the prompt text is unchanged, and both new commands are unavailable while their stack is empty. The view needs buttons or key bindings for UndoCommand and RedoCommand, which is separate work in the markup. Snapshots share the part objects, so undo restores which parts are linked and in what order, not values altered inside a part.

Tests should pin the exact order after undoing a removal from the middle, the redo result after a reorder, and several steps undone in sequence. They should also check that a new removal after an undo disables redo, that an accepted but empty add leaves undo disabled, that IsSelectable stays true across an undo, and that assigning another list to SupplierLinks disables both commands.

@@ -2,7 +2,8 @@
  * Backs the supplier-links editor. Create wraps the given manufacturer parts in a
  * SupplierLinksViewModel and keeps the search keywords. The add command opens a dialog seeded with
  * those keywords and appends the parts picked there, and the remove command deletes the selected
- * link after a yes/no confirmation. GetManufacturerParts reads the parts back in the list's
+ * link after a yes/no confirmation. The undo and redo commands step back and forth through those
+ * adds and removals. GetManufacturerParts reads the parts back in the list's
  * current order, so reordering done in the view is reflected.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class SupplierLinksEditorViewModel : NotifyPropertyChangedBase
     {
         private SupplierLinksViewModel supplierLinks;
+        // Whole part lists to go back or forward to, the nearest step on top.
+        private readonly Stack<IList<ManufacturerPart>> undoSteps = new Stack<IList<ManufacturerPart>>();
+        private readonly Stack<IList<ManufacturerPart>> redoSteps = new Stack<IList<ManufacturerPart>>();
+        private bool isRestoring;
 
         private static IModalDialogService DialogService
         {
@@ -30,7 +35,16 @@
         public SupplierLinksViewModel SupplierLinks
         {
             get { return supplierLinks; }
-            set { Set(ref supplierLinks, value); }
+            set
+            {
+                // Steps recorded for one list make no sense for another one assigned from outside.
+                if (!isRestoring)
+                {
+                    undoSteps.Clear();
+                    redoSteps.Clear();
+                }
+                Set(ref supplierLinks, value);
+            }
         }
 
         public string Keywords { get; private set; }
@@ -39,10 +53,16 @@
 
         public ICommand RemoveCommand { get; }
 
+        public ICommand UndoCommand { get; }
+
+        public ICommand RedoCommand { get; }
+
         public SupplierLinksEditorViewModel()
         {
             AddCommand = new SimpleCommand(Add, CanAdd);
             RemoveCommand = new SimpleCommand(Remove, CanRemove);
+            UndoCommand = new SimpleCommand(() => Restore(undoSteps, redoSteps), CanUndo);
+            RedoCommand = new SimpleCommand(() => Restore(redoSteps, undoSteps), CanRedo);
         }
 
         /// <summary>
@@ -71,13 +91,47 @@
             // Parts are added only when the dialog is accepted; cancelling leaves the list
             // untouched.
             if (DialogService.Open(addSupplierLinkDialogViewModel))
+            {
+                var partsBefore = GetManufacturerParts();
                 SupplierLinks.AddParts(addSupplierLinkDialogViewModel.SelectedParts);
+                RecordStep(partsBefore);
+            }
         }
 
         private void Remove()
         {
             if (MessageBox.ConfirmNoYes("Delete selected supplier link?", "Confirm"))
+            {
+                var partsBefore = GetManufacturerParts();
                 SupplierLinks.DeleteSelectedItem();
+                RecordStep(partsBefore);
+            }
+        }
+
+        private void RecordStep(IList<ManufacturerPart> partsBefore)
+        {
+            // A dialog accepted with nothing picked leaves nothing to undo.
+            if (GetManufacturerParts().Count == partsBefore.Count)
+                return;
+            undoSteps.Push(partsBefore);
+            redoSteps.Clear();
+        }
+
+        private void Restore(Stack<IList<ManufacturerPart>> from, Stack<IList<ManufacturerPart>> to)
+        {
+            // The current list is saved as it is now, including any reordering done in the view.
+            to.Push(GetManufacturerParts());
+            var restoredLinks = SupplierLinksViewModel.Create(from.Pop());
+            restoredLinks.IsSelectable = SupplierLinks.IsSelectable;
+            isRestoring = true;
+            try
+            {
+                SupplierLinks = restoredLinks;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
 
         private bool CanAdd()
@@ -89,5 +143,15 @@
         {
             return SupplierLinks.SelectedItem != null;
         }
+
+        private bool CanUndo()
+        {
+            return undoSteps.Count > 0;
+        }
+
+        private bool CanRedo()
+        {
+            return redoSteps.Count > 0;
+        }
     }
 }
